A work item can have one period that the user moves directly and another that shifts only as a consequence. When that happens, a link on the item can end up with two different recalculated lags, one of them still based on the item's old dates. That stale value can be smaller than the link's lag, and the choice to move nothing further and keep lags is then refused although the new dates respect it. Each link should be judged on a single new lag, with a directly changed item always counted at its new dates. Answers for all other items should stay as they are.

The lag calculation splits the changed periods in two: those the user changed directly and those that moved as a consequence. It takes the owners of each group and passes one set to calcFutureLagsFromIndependent and the other to calcFutureLagsFromDependent. The two results are concatenated and passed through Distinct. The split is made on periods, but the calculators work on items, and that mismatch is where the trouble starts.

An item can own several periods. If one of them was changed directly and another was pushed along, the item is an owner in both groups, so both calculators visit it. Nothing in calcLagCorrectionData prevents this: the Distinct on owners works within each group and never across the two.

The two calculators then disagree about that item. The independent one measures a member of its set on FuturePeriods and an outside end on PlannedPeriods. The dependent one does the reverse, with its member on PlannedPeriods and the outside end on FuturePeriods. For an item in both sets, the same link is measured once with the item at its new dates and once at its old ones. The comment above the final Distinct admits the result: a link can stay twice if its two lags differ.

The consequence shows in CanPreserveLags, which is documented to be false as soon as any new lag is smaller than Link.Lag. One stale entry is enough to refuse. The "Не перемещать и не менять запаздывания" menu entry takes its enabled state from that property, and the Gantt view also consults it when the correction mode is DoNotCorrectLags, so the user loses a legitimate choice.

A concrete case helps. Item B has a predecessor A that does not change, and the link has Link.Lag equal to 3. One period of B is moved directly and another follows. Suppose WorkingDaysDiff gives 1 for B's planned periods and 3 for its future periods. Today the independent calculator yields 3. The dependent calculator yields 1, assuming A's future periods equal its planned ones, as they should for an unchanged item. Both entries survive, 1 is less than 3, and CanPreserveLags is false. With the new code the link is classified as FutureSuccessor, only the 3 is produced, and the answer is true.

A second case shows what must not move. A is the predecessor and is changed directly, while D is the successor and shifts only as a consequence. Today the independent calculator measures the outgoing link with D on PlannedPeriods and A on FuturePeriods, and the dependent calculator measures the same link the same way, so Distinct leaves one entry. In the new code A is independent and D is not, which gives FuturePredecessor: again D planned and A future, with the same value.

The smallest repair would be to make the final Distinct compare by link only and trust that the independent results come first. I don't like it, because correctness would then hang on the order of a Concat and on which duplicate Distinct happens to keep. The wrong lag would still be computed and merely lose a race. Subtracting the independent owners from the dependent set is not enough on its own either: a link from a purely dependent item to a mixed one would still be visited from both sides, and the rule for each end would remain spread over two methods.

What I want is for the choice of dates to be a property of the link. findLagBasis takes a link and both owner sets and says which ends are measured on FuturePeriods. If either end is independent, exactly the independent ends are. If neither is, the dependent end stays on PlannedPeriods and the other end goes to FuturePeriods, which is what the dependent calculator does now. A mixed item is caught by the first question, so its dependent membership never matters.

There is one awkward case to preserve. A link whose two ends are both purely dependent produces no entry today, because the dependent calculator only uses groups whose key is false. The new rule reaches that case with neither end on future periods, and I give it its own value, None, which calcFutureLags never reads. Producing a planned-against-planned lag there would be a new answer that nobody asked for, and it could turn CanPreserveLags false.

With the basis settled per link, a single calculator is enough. It walks the union of both sets, gathers each item's predecessors, successors and matching AddedLinks, and groups them with ToLookup. A lookup returns an empty sequence for a key it does not hold, so the three branches need no existence checks. A link between two visited items is still reached twice, but it gets the same basis and therefore the same lag both times, and the existing Distinct on Link and NewLag now really leaves one entry per link.

I keep three separate WorkingDaysDiff calls instead of one call with a conditional inside each lambda. A conditional such as choosing between s.FuturePeriods and s.PlannedPeriods needs the two properties to share a usable type, and that would have to be checked first. The three combinations already in use are known to be accepted, so keeping them as they stand is the safer course.

The owner sets become HashSet<IWorkItem>. Membership is now asked up to four times per link, and the old arguments were lazy Distinct sequences that were enumerated again at every Contains. This also takes over the de-duplication of owners. It relies on the items' equality and hash codes agreeing, which the Distinct on owners already needs today.

The effect on callers is narrow. Every link that has an entry now still has one, so CanApplyLagCorrection, which by its name and use only asks whether there is a lag to correct, should not change. Only surplus entries disappear, so CanPreserveLags can go from false to true for mixed items and never from true to false. The list of independent periods handed to the result is left alone. One limit remains: FuturePeriods of a mixed item probably also includes its consequential moves, which are not written back. That is already how the independent calculator measures it, and refining it is a separate question.

A test should build an item with two periods, change one directly so that the other follows, and give it a link whose planned lag is below Link.Lag while the future lag meets it; CanPreserveLags must be true. A sibling test should make the future lag too short and expect false. It is also worth pinning a link between two purely dependent items, which must not influence the answer, and a link from a directly changed item to a following one, which must keep its present result. The comments describing two calculators and possible double entries have to change too, since both statements stop being true.

@@ -1,9 +1,9 @@
 /*
  * Works out how a pending schedule modification changes the working-day lag of task links, and
  * writes the changed periods back to the model. Changed periods are split into those the
- * IndependentModification changed directly and those that moved as a consequence. Each set's
- * owning work items feed one of two lag calculators, whose merged and de-duplicated results are
- * held in a LagCorrectionData inside a Dependent. The Can properties read those lags, while the
+ * IndependentModification changed directly and those that moved as a consequence. The owning work
+ * items of both sets feed one lag calculator, which settles a single new lag for each link; the
+ * lags are held in a LagCorrectionData inside a Dependent. The Can properties read them, while the
  * Apply methods write only the independently changed periods and then any rest-day changes.
  */
 using System;
@@ -28,7 +28,8 @@
         }
         /// <summary>
         /// False as soon as any link's new lag is smaller than its current Link.Lag; equal or
-        /// longer lags pass, and an empty lag list gives true.
+        /// longer lags pass, and an empty lag list gives true. Each link is judged on one new lag,
+        /// in which a directly changed item always counts at its future periods.
         /// </summary>
         public bool CanPreserveLags {
             get {
@@ -63,97 +64,86 @@
             }
         }
         /// <summary>
-        /// For each item, incoming links (predecessors plus added links ending at it) and outgoing
-        /// links (successors plus added links starting at it) are grouped by whether the other end
-        /// is also in the set. A link leaving the set measures this item's future periods against
-        /// the other end's planned ones.
+        /// For each item of either set, incoming links (predecessors plus added links ending at it)
+        /// and outgoing links (successors plus added links starting at it) are grouped by the basis
+        /// findLagBasis gives them. The basis depends on the link and not on the item it was reached
+        /// from, so a link visited from both of its ends gets the same lag both times.
         /// </summary>
-        IEnumerable<FutureLag> calcFutureLagsFromIndependent(IEnumerable<IWorkItem> independentWorkItems) {
-            return independentWorkItems.SelectMany(item => {
+        IEnumerable<FutureLag> calcFutureLags(HashSet<IWorkItem> independentWorkItems, HashSet<IWorkItem> dependentWorkItems) {
+            return independentWorkItems.Union(dependentWorkItems).SelectMany(item => {
                 var taskLinks =
                    item.Predecessors.Concat(
                        model.IndependentModification.AddedLinks.Where(
-                           link => link.Successor.Equals(item))).GroupBy(
-                        link => independentWorkItems.Contains(link.Predecessor));
-                var dependentTaskLinks =
+                           link => link.Successor.Equals(item))).Concat(
                     item.Successors.Concat(
                         model.IndependentModification.AddedLinks.Where(
-                            link => link.Predecessor.Equals(item))).GroupBy(
-                        link => independentWorkItems.Contains(link.Successor));
+                            link => link.Predecessor.Equals(item)))).ToLookup(
+                        link => findLagBasis(link, independentWorkItems, dependentWorkItems));
 
-                // Incoming link from outside: this item, as successor, uses FuturePeriods; the
-                // outside predecessor keeps PlannedPeriods.
-                return taskLinks.Where(links => !links.Key)
-                    .SelectMany(links => links.Select(link => new FutureLag {
+                // Links with basis None are left out on purpose.
+                return taskLinks[ELagBasis.FutureSuccessor]
+                    .Select(link => new FutureLag {
                         Link = link,
                         NewLag = model.WorkCalendar.WorkingDaysDiff(
                             link,
                             s => s.FuturePeriods,
                             p => p.PlannedPeriods,
                             model.IndependentModification.IsHoliday)
-                    }))
+                    })
                     .Concat(
-                        dependentTaskLinks.Where(links => !links.Key).SelectMany(links => links.Select(link => new FutureLag {
+                        taskLinks[ELagBasis.FuturePredecessor].Select(link => new FutureLag {
                             Link = link,
                             NewLag = model.WorkCalendar.WorkingDaysDiff(
                                 link,
                                 s => s.PlannedPeriods,
                                 p => p.FuturePeriods,
                                 model.IndependentModification.IsHoliday)
-                        })))
-                    .Concat((taskLinks.Where(links => links.Key).Concat(dependentTaskLinks.Where(links => links.Key)))
-                        .SelectMany(
-                            links => links.Select(link => new FutureLag {
+                        }))
+                    .Concat(
+                        taskLinks[ELagBasis.FutureBoth]
+                            .Select(link => new FutureLag {
                                 Link = link,
                                 NewLag = model.WorkCalendar.WorkingDaysDiff(
                                     link,
                                     s => s.FuturePeriods,
                                     p => p.FuturePeriods,
                                     model.IndependentModification.IsHoliday)
-                            })));
+                            }));
             });
         }
         /// <summary>
-        /// Mirrors calcFutureLagsFromIndependent with roles swapped: the item in this set is
-        /// measured on PlannedPeriods and the outside end on FuturePeriods. Links with both ends in
-        /// this set produce no entry.
+        /// Names the ends of a link that are measured on FuturePeriods; the other end, if any, is
+        /// measured on PlannedPeriods. None means that the link gets no new lag.
         /// </summary>
-        IEnumerable<FutureLag> calcFutureLagsFromDependent(IEnumerable<IWorkItem> dependentWorkItems) {
-            return dependentWorkItems.SelectMany(item => {
-                var taskLinks =
-                   item.Predecessors.Concat(
-                       model.IndependentModification.AddedLinks.Where(
-                           link => link.Successor.Equals(item))).GroupBy(
-                        link => dependentWorkItems.Contains(link.Predecessor));
-                var dependentTaskLinks =
-                    item.Successors.Concat(
-                        model.IndependentModification.AddedLinks.Where(
-                            link => link.Predecessor.Equals(item))).GroupBy(
-                        link => dependentWorkItems.Contains(link.Successor));
-
-                return taskLinks.Where(links => !links.Key)
-                    .SelectMany(links => links.Select(link => new FutureLag {
-                        Link = link,
-                        NewLag = model.WorkCalendar.WorkingDaysDiff(
-                            link,
-                            s => s.PlannedPeriods,
-                            p => p.FuturePeriods,
-                            model.IndependentModification.IsHoliday)
-                    }))
-                    .Concat(
-                        dependentTaskLinks.Where(links => !links.Key).SelectMany(links => links.Select(link => new FutureLag {
-                            Link = link,
-                            NewLag = model.WorkCalendar.WorkingDaysDiff(
-                                link,
-                                s => s.FuturePeriods,
-                                p => p.PlannedPeriods,
-                                model.IndependentModification.IsHoliday)
-                        })));
-            });
+        enum ELagBasis {
+            None,
+            FutureSuccessor,
+            FuturePredecessor,
+            FutureBoth
+        }
+        /// <summary>
+        /// An item in both sets counts as independent. With an independent end, just the independent
+        /// ends are on FuturePeriods. Without one, the dependent end stays on PlannedPeriods and the
+        /// outside end is on FuturePeriods; two dependent ends give None.
+        /// </summary>
+        static ELagBasis findLagBasis(TaskLink link, HashSet<IWorkItem> independentWorkItems, HashSet<IWorkItem> dependentWorkItems) {
+            var isSuccessorFuture = independentWorkItems.Contains(link.Successor);
+            var isPredecessorFuture = independentWorkItems.Contains(link.Predecessor);
+            if (!isSuccessorFuture && !isPredecessorFuture) {
+                isSuccessorFuture = !dependentWorkItems.Contains(link.Successor);
+                isPredecessorFuture = !dependentWorkItems.Contains(link.Predecessor);
+            }
+            if (isSuccessorFuture && isPredecessorFuture) {
+                return ELagBasis.FutureBoth;
+            }
+            if (isSuccessorFuture) {
+                return ELagBasis.FutureSuccessor;
+            }
+            return isPredecessorFuture ? ELagBasis.FuturePredecessor : ELagBasis.None;
         }
         /// <summary>
         /// FuturePeriods holds only independently changed periods, which the Apply methods write;
-        /// FutureLags holds lags from both calculators.
+        /// FutureLags holds one lag for each link that calcFutureLags measures.
         /// </summary>
         class LagCorrectionData {
             public List<FuturePeriod> FuturePeriods;
@@ -163,16 +153,14 @@
             var independentPeriods = model.IndependentModification.ChangedPeriods.Where(p => mModification.IsIndependentlyChangedPeriod(p.CurrentPeriod)).ToList();
             var dependentPeriods = model.IndependentModification.ChangedPeriods.Where(p => !mModification.IsIndependentlyChangedPeriod(p.CurrentPeriod)).ToList();
 
-            // Owners are de-duplicated so an item with several changed periods is visited once;
-            // Distinct drops entries equal in both Link and NewLag, so a link can stay twice if
-            // its two lags differ.
+            // An item with periods of both kinds is an owner in both sets. Distinct drops the second
+            // entry of a link reached from both ends; its two lags are always equal.
             var futureLags =
-                    calcFutureLagsFromIndependent(
-                        independentPeriods.Select(
-                            p => p.CurrentPeriod.Owner).Distinct()).Concat(
-                    calcFutureLagsFromDependent(
-                        dependentPeriods.Select(
-                            p => p.CurrentPeriod.Owner).Distinct())).Distinct(new FutureLag()).ToList();
+                    calcFutureLags(
+                        new HashSet<IWorkItem>(independentPeriods.Select(
+                            p => p.CurrentPeriod.Owner)),
+                        new HashSet<IWorkItem>(dependentPeriods.Select(
+                            p => p.CurrentPeriod.Owner))).Distinct(new FutureLag()).ToList();
             return new LagCorrectionData {
                 FuturePeriods = independentPeriods,
                 FutureLags = futureLags
